On the scheduling page, picking a mode in the combo box immediately changes the panel and description, but the drive keeps its old mode until the values are applied. Nothing on the page shows which mode the drive really uses, so someone tuning an axis can easily take a merely selected mode for the active one. Make the drive's mode recognisable in the mode list, and have the mode description say so when the selection differs from it. The page must claim nothing when the drive's mode is not known, for example after a disconnect or an axis change.

The combo box on this page has two roles. It shows the mode that a refresh reads from the drive, and it is also where the user picks the mode to write next. CBOX_SchedulingMode_SelectionChanged treats both cases alike: it takes the index, decides whether the mode has a panel, and shows that mode's description. Once the user has picked something else, the page keeps no record of what the drive reported.

That matters because a selection is not a write. The mode goes out only when ApplyAll calls _ModeDCS.StartDownloading. Until then the axis runs on its previous mode while the page describes another one in full. Someone comparing motion results could attribute them to the wrong schedule.

The _SchedModeChanged flag looks like a shortcut, but it does not fit. StartUploadingSubTool sets it to false at its start, and that method also follows a plain selection change, so the flag can be cleared while the selection still differs from the drive. Even a dependable flag would only say that something changed, not which mode is active. I need the index itself, so I keep it in _DriveMode, with NoDriveMode (-1) standing for "not known".

There are two moments at which the page learns the drive's mode. The first is the end of the mode upload, when StartUploadingSubTool runs with _IsUploading set. The combo box should then hold the value that was just read, because the parameter transfer that follows already depends on the panel chosen by that selection. When the same method runs after a user selection, _IsUploading is false and nothing may be recorded, so the new call sits behind that condition.

The second moment is the end of the mode download, in StartDownloadingSubTool. Reading the combo box there would be slightly wrong, because the user can pick another entry while the write is in progress. I therefore store the selected index in ApplyAll, just before StartDownloading, and record that stored index when the mode has been written. This assumes that DataControlsSync takes the control's value when the download starts, which is probable but should be checked.

Recording the mode at the end of the mode stage, rather than at the end of the whole operation, is deliberate. If the parameter transfer fails afterwards, the drive has already accepted the new mode, and the mark should say so. If the mode transfer itself fails, neither recording point should be reached, and the page keeps the last mode it was sure of.

For display I leave the text of the combo box items alone. Adding a suffix to an item's Content would be the most obvious marking, but DataControlsSync is bound to this combo box and may look at item content when it matches values. Bold type and a tooltip on the ComboBoxItem carry the same information without that risk. For the other items I call ClearValue instead of setting a normal weight, so that any styling applied to them stays in force.

Bold type in the list helps only when the list is open, so the description should also mention a difference. Modes with a panel put their description in TBLOCK_About, and the others put it in TBOX_GeneralMessage. I move that block into ShowDescription, which the selection handler calls at the same point, and both texts come from GetDescription. The rules for which element is visible stay exactly as they are, and the notice is appended only when _DriveMode is known and differs from the shown index.

Take a drive in mode 4 whose user picks mode 5. Today hasData is true, and TBLOCK_About.Text becomes the description of mode 5 and nothing more. With the new code it is the same description, followed by a blank line and a sentence saying that the selected mode is not active and naming entry 4 as the one the drive uses. After ApplyAll has written the mode, _DriveMode is 5, item 5 is bold instead of item 4, and the description is plain again.

Picking mode 1 in the same situation takes the other branch. Today TBOX_GeneralMessage shows only the description of mode 1, and with the change it shows that description plus the notice about mode 4. During a refresh the selection usually changes before _DriveMode is updated, so the notice could name the old mode for a moment. SetDriveMode therefore calls ShowDescription again after it has stored the new index.

The last entry, index 13, is Unknown, and it must not be presented as the drive's mode. SetDriveMode accepts only indices from 0 to 12 and turns anything else, including a cleared selection of -1, into NoDriveMode. In that state no item is marked and no notice is shown. That is the honest outcome when the drive's mode cannot be named.

The known mode also has to be dropped when it no longer applies. Disconnect resets it after ClearControls, so that any selection change caused by the clearing is followed by a plain description. A change of axis is the less obvious case: the PIV handler assigns Scheduling.Axis directly, besides calling Connect, and a mode read from one axis says nothing about another. Axis therefore becomes a property with a setter that resets the known mode, but only when the value really differs. Its name, type and accessibility are unchanged, so the existing assignment still compiles.

The transfer events can probably arrive off the UI thread, so both the read of SelectedIndex and the update of the items go through the Dispatcher. I use DispatcherPriority.Send because such a call runs in place when it is already on the UI thread, which suits the Axis setter and Disconnect. SetDriveMode also returns early when the index does not change. Setting the axis for the first time therefore does not touch the description before anything has been selected.

A test should pin down the sequence rather than the styling alone. After a refresh that yields mode 4, item 4 is bold and the description carries no notice; selecting 5 leaves item 4 bold and adds the notice; applying moves the bold type to item 5 and removes the notice. Further cases should change the selection while a download is in progress and expect the index stored by ApplyAll to be marked. They should also check that Disconnect, a different Axis value and the Unknown entry each leave nothing marked.

@@ -59,7 +59,33 @@
         internal bool IsDataChanged => _SchedModeChanged || _SchedParamsChanged;
         private bool _SchedModeChanged;
         private bool _SchedParamsChanged;
-        internal string Axis { get; set; }
+        /// <summary>
+        /// Setting a different axis drops the known drive mode, which belongs to the previous axis.
+        /// </summary>
+        internal string Axis
+        {
+            get => _Axis;
+            set
+            {
+                if (_Axis == value)
+                {
+                    return;
+                }
+                _Axis = value;
+                SetDriveMode(NoDriveMode);
+            }
+        }
+        private string _Axis;
+        private const int NoDriveMode = -1;
+        /// <summary>
+        /// Index in _Modes of the mode last read from or written to the drive, or NoDriveMode
+        /// while it is not known.
+        /// </summary>
+        private int _DriveMode = NoDriveMode;
+        /// <summary>
+        /// The index that was selected when the running download was started.
+        /// </summary>
+        private int _ModeBeingApplied = NoDriveMode;
         /// <summary>
         /// After Connect this holds exactly one binding, the mode mnemonic to the combo box.
         /// </summary>
@@ -168,6 +194,7 @@
             // Clearing the change flags here stops a stale edited state from carrying over to the
             // next connection.
             _ModeDCS.ClearControls();
+            SetDriveMode(NoDriveMode);
             _SchedModeChanged = false;
             _SchedParamsChanged = false;
         }
@@ -182,6 +209,8 @@
 
         public void ApplyAll()
         {
+            // The selection may change again before the write ends, so keep the index being written.
+            _ModeBeingApplied = GetSelectedMode();
             _ModeDCS.StartDownloading(Axis);
         }
 
@@ -235,6 +264,11 @@
         /// </summary>
         private void StartUploadingSubTool(object sender, SimpleEvent_EventArgs e)
         {
+            // After a plain selection change (_IsUploading false) the drive still has its old mode.
+            if (_IsUploading)
+            {
+                SetDriveMode(GetSelectedMode());
+            }
             _SchedModeChanged = false; //Taken into account already, make sure doesn't become true while uploading
             if (_CurrSched == null)
             {
@@ -264,6 +298,8 @@
         /// </summary>
         private void StartDownloadingSubTool(object sender, SimpleEvent_EventArgs e)
         {
+            // The mode is in the drive now, even if the parameter transfer fails later.
+            SetDriveMode(_ModeBeingApplied);
             _SchedModeChanged = false; //Taken into account already, make sure doesn't become true while uploading
             if (_CurrSched == null)
             {
@@ -311,23 +347,83 @@
             {
                 i = 0;
             }
+            ShowDescription(i);
+            _CurrSched = _Modes[i].Ui;
+            CC_Main.Content = _CurrSched;
+            // During RefreshAll the mode upload's end event starts the parameter upload instead,
+            // so this branch is skipped to avoid a second one.
+            if (!_IsUploading)
+            {
+                StartUploadingSubTool(this, new SimpleEvent_EventArgs());
+            }
+            SchedulingModeChanged?.Invoke(i);
+        }
+
+        private int GetSelectedMode()
+        {
+            var index = NoDriveMode;
+            Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+            {
+                index = CBOX_SchedulingMode.SelectedIndex;
+            }));
+            return index;
+        }
+
+        /// <summary>
+        /// Records the mode the drive uses, marks its combo box item and refreshes the description.
+        /// </summary>
+        private void SetDriveMode(int index)
+        {
+            // With Send priority this runs in place when already on the UI thread.
+            Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+            {
+                // The last entry (Unknown) does not name a drive mode, so it is not marked.
+                var isKnown = (index >= 0) && (index < _Modes.Count - 1);
+                var driveMode = isKnown ? index : NoDriveMode;
+                if (driveMode == _DriveMode)
+                {
+                    return;
+                }
+                _DriveMode = driveMode;
+
+                for (var i = 0; i < _Modes.Count; i++)
+                {
+                    var item = (ComboBoxItem)CBOX_SchedulingMode.Items[i];
+                    if (i == _DriveMode)
+                    {
+                        item.FontWeight = FontWeights.Bold;
+                        item.ToolTip = "Mode currently used by the drive";
+                    }
+                    else
+                    {
+                        item.ClearValue(FontWeightProperty);
+                        item.ClearValue(ToolTipProperty);
+                    }
+                }
+                ShowDescription(Math.Max(CBOX_SchedulingMode.SelectedIndex, 0));
+            }));
+        }
+
+        private void ShowDescription(int i)
+        {
             // Only indices 2 to 12 have a panel. For example, i = 1 (Manual/DInput) or i = 13
             // (Unknown) gives false, so the description goes to the general message box and the
             // info button is hidden.
             var hasData = (i >= 2) && (i < _Modes.Count - 1);
             BTN_Info.Visibility = hasData ? Visibility.Visible : Visibility.Collapsed;
             TBOX_GeneralMessage.Visibility = hasData ? Visibility.Collapsed : Visibility.Visible;
-            TBOX_GeneralMessage.Text = hasData ? "" : _Modes[i].Description;
-            TBLOCK_About.Text = hasData ? _Modes[i].Description : "";
-            _CurrSched = _Modes[i].Ui;
-            CC_Main.Content = _CurrSched;
-            // During RefreshAll the mode upload's end event starts the parameter upload instead,
-            // so this branch is skipped to avoid a second one.
-            if (!_IsUploading)
-            {
-                StartUploadingSubTool(this, new SimpleEvent_EventArgs());
-            }
-            SchedulingModeChanged?.Invoke(i);
+            TBOX_GeneralMessage.Text = hasData ? "" : GetDescription(i);
+            TBLOCK_About.Text = hasData ? GetDescription(i) : "";
+        }
+
+        private string GetDescription(int i)
+        {
+            var description = _Modes[i].Description;
+            if (_DriveMode == NoDriveMode || _DriveMode == i)
+            {
+                return description;
+            }
+            return description + "\n\nThe selected mode is not active. The drive uses: " + _Modes[_DriveMode].Name;
         }
 
         #endregion
